Three `CreateNewUiFunction` overloads each build a `UiFunction` by hand. Each repeats the identifier, the name, the inverted visibility flag and the description. Only one of them keeps the comment that explains the inversion.

The two private argument-list converters are also line-for-line copies that differ only in their element type.

If the visibility rule or the description handling ever changes, it has to be changed in several places, and a missed copy would make the overloads disagree. Each of these things should live in one place. Everything callers get today must stay exactly the same.

The class is a small factory. It holds an identifier, a name and a description, and turns them into the function objects the FDT frame expects: UI functions, command functions and static function descriptions. Three of its public methods are `CreateNewUiFunction` overloads. One takes only `enabled` and `visible`, one also takes an `Fdt.ApplicationId`, and one also takes the executable argument descriptions. All three end in the same expression, `new UiFunction(Id, Name, enabled, !visible)`, followed by an object initializer that sets `Descriptor = Description` plus whatever is specific to that overload.

The weakness is that the shared part is copied three times. The one subtle thing in it, that the constructor's last argument means hidden and therefore receives `!visible`, is explained in a comment on the first overload only. The other two repeat the negation silently. A maintainer who later adjusts how visibility is mapped, or who starts setting another common property on every UI function, has three places to touch. Nothing in the code points from one overload to the others.

The private helpers show the same pattern. There are two overloads of `ToFunctionArgumentDescriptionList`. One accepts a sequence of `ExecutableFunctionArgumentDescription`, the other a sequence of `StaticFunctionArgumentDescription`. The bodies are identical apart from one comment: return null for a null source, otherwise create an empty `Fdt.FdtList<FunctionArgumentDescription>` and `AddRange` the source passed through `Cast<FunctionArgumentDescription>()`. The second overload's own summary admits it only "behaves like the executable version".

For the UI overloads, I pull the common construction into one private instance method that takes `enabled` and `visible`. It calls the `UiFunction` constructor with `Id`, `Name`, `enabled` and `!visible`, sets `Descriptor = Description`, and returns the object. The comment about the inverted hidden flag moves with it, because that is where the negation now lives. The parameterless overload then simply returns that method's result. The application-id overload and the parameters overload each take the shared object and set their one extra property, `ApplicationId` or `Parameters`, before returning it.

I considered keeping the object initializers and only factoring out the negation, but that would leave `Descriptor = Description` repeated three times. I also considered one private method with optional arguments for the application id and the parameters. That blurs an important difference: only one overload attaches an application id, and the other two must leave it at its default. The comment above the application-id assignment says exactly that and stays true as long as only that overload assigns it. Setting the extra property after construction keeps each overload's single difference visible on one line.

There is one observable detail in the switch from initializers to plain assignments: the order of the property sets. In the application-id overload the initializer currently sets `ApplicationId` before `Descriptor`. With the shared method, `Descriptor` is set first and `ApplicationId` afterwards. In the parameters overload the initializer sets `Parameters` before `Descriptor`, and now that order flips too. These are probably plain data properties on the FDT function types with no cross-dependencies between setters, and the resulting object has the same values either way. That assumption still has to be checked against the FDT types, but nothing in this class reads these properties back.

For the converters, I replace both overloads with one generic private method. It takes a `System.Collections.Generic.IEnumerable<TArgument>` and keeps the body exactly as it is today. I deliberately put no constraint on `TArgument`. `Cast<FunctionArgumentDescription>()` is an extension on the non-generic `IEnumerable`, so it applies to any `IEnumerable<TArgument>` and behaves the same regardless of the declared element type. It checks whether the sequence is already an `IEnumerable<FunctionArgumentDescription>` and otherwise casts element by element. So the runtime behaviour is identical to the two specific overloads.

A constraint such as `where TArgument : FunctionArgumentDescription` would read more nicely. However, it would make the compile depend on the exact inheritance of the two FDT argument types. I would rather not lean on that, when the existing code only relies on the runtime cast. The summary comment keeps the existing warning that an element of an unrelated type throws while the list is being filled, and states that null in gives null out.

The call sites of the converter need no change. `CreateNewCommandFunction` passes `inputParameters` and `resultParameters`, whose static type is `IEnumerable<ExecutableFunctionArgumentDescription>`, so the generic argument is inferred from that. This holds even when the value is null, because inference uses the parameter's declared type, not the runtime value. `CreateNewStaticFunction` passes sequences of `StaticFunctionArgumentDescription` and infers that type the same way. The UI parameters overload infers the executable type. Since the converter is private and only used inside this class, no caller outside is affected by the signature change.

`ToBusCategoryList` looks similar but does no cast and produces a different list type. Folding it into the same generic method would mean a cast to `Fdt.BusCategory` that the current code never performs, so I leave it alone. `CreateNewCommandFunction` also builds its object with `!visible`. However, it constructs a `CommandFunction`, not a `UiFunction`, so it does not belong in the UI helper and stays as it is.

For a concrete case, take the object built by the tests, `new DtmFunction(3, "name", "description")`. Today, `CreateNewUiFunction(visible: false)` constructs `UiFunction(3, "name", true, true)` with `Descriptor` "description". Afterwards the shared method constructs the same `UiFunction(3, "name", true, true)` and sets `Descriptor` to "description", so `Hidden` is still true. Calling `CreateNewUiFunction(parameters: null)` today yields that object with `Parameters` null. Afterwards the converter still returns null for a null source, so `Parameters` is again null rather than an empty list.

A second case: `CreateNewCommandFunction()` with all defaults passes two null sequences to the converter and gets null back both times, before and after. `CreateNewStaticFunction` with two empty argument arrays and an empty bus-category array passes the null guards, and each argument list becomes an empty `FdtList`, exactly as now. The three `ArgumentNullException` cases are untouched because the guards sit above the converter calls.

For tests, the existing assertions already pin `Hidden` for the visible flag and the null guards of the static factory. I would add checks for each UI overload. `Descriptor` equals the description. `ApplicationId` is set only by the overload that receives it. `Parameters` is null when null is passed and holds the same items in the same order when a list is passed. For both the command and static factories, the argument lists should keep source order and duplicates, so that the merged converter is covered by both element types.

@@ -50,9 +50,7 @@
 		/// <returns>A new instance of <see cref="UiFunction"/>.</returns>
 		public UiFunction CreateNewUiFunction(bool enabled = true, bool visible = true)
 		{
-			// The constructor's last argument means hidden, so visible is inverted; visible = true
-			// gives hidden = false.
-			return new UiFunction(Id, Name, enabled, !visible) { Descriptor = Description };
+			return CreateUiFunction(enabled, visible);
 		}
 
 		/// <summary>
@@ -66,7 +64,10 @@
 		{
 			// The application id is attached only in this overload; the other UI overloads leave
 			// it at its default.
-			return new UiFunction(Id, Name, enabled, !visible) { ApplicationId = applicationId, Descriptor = Description };
+			UiFunction uiFunction = CreateUiFunction(enabled, visible);
+			uiFunction.ApplicationId = applicationId;
+
+			return uiFunction;
 		}
 
 		/// <summary>
@@ -79,7 +80,10 @@
 		public UiFunction CreateNewUiFunction(System.Collections.Generic.IEnumerable<ExecutableFunctionArgumentDescription> parameters, bool enabled = true, bool visible = true)
 		{
 			// A null parameters argument leaves Parameters null rather than an empty list.
-			return new UiFunction(Id, Name, enabled, !visible) { Parameters = ToFunctionArgumentDescriptionList(parameters), Descriptor = Description };
+			UiFunction uiFunction = CreateUiFunction(enabled, visible);
+			uiFunction.Parameters = ToFunctionArgumentDescriptionList(parameters);
+
+			return uiFunction;
 		}
 
 		/// <summary>
@@ -139,10 +143,22 @@
 		}
 
 		/// <summary>
-		/// Cast assumes every element is already a FunctionArgumentDescription; an element of an
+		/// Creates the UI function shared by every CreateNewUiFunction overload, with identifier,
+		/// name, state and description set; each overload adds only its own extra property.
+		/// </summary>
+		private UiFunction CreateUiFunction(bool enabled, bool visible)
+		{
+			// The constructor's last argument means hidden, so visible is inverted; visible = true
+			// gives hidden = false.
+			return new UiFunction(Id, Name, enabled, !visible) { Descriptor = Description };
+		}
+
+		/// <summary>
+		/// Serves both executable and static argument descriptions, null in giving null out. Cast
+		/// assumes every element is already a FunctionArgumentDescription; an element of an
 		/// unrelated type throws while the list is being filled.
 		/// </summary>
-		private static Fdt.FdtList<FunctionArgumentDescription> ToFunctionArgumentDescriptionList(System.Collections.Generic.IEnumerable<ExecutableFunctionArgumentDescription> source)
+		private static Fdt.FdtList<FunctionArgumentDescription> ToFunctionArgumentDescriptionList<TArgument>(System.Collections.Generic.IEnumerable<TArgument> source)
 		{
 			if (source == null)
 			{
@@ -152,24 +168,6 @@
 			var list = new Fdt.FdtList<FunctionArgumentDescription>();
 
 			// Items are added in source order and duplicates are kept.
-			list.AddRange(source.Cast<FunctionArgumentDescription>());
-
-			return list;
-		}
-
-		/// <summary>
-		/// Overload for static argument descriptions; it behaves like the executable version, null
-		/// in giving null out.
-		/// </summary>
-		private static Fdt.FdtList<FunctionArgumentDescription> ToFunctionArgumentDescriptionList(System.Collections.Generic.IEnumerable<StaticFunctionArgumentDescription> source)
-		{
-			if (source == null)
-			{
-				return null;
-			}
-
-			var list = new Fdt.FdtList<FunctionArgumentDescription>();
-
 			list.AddRange(source.Cast<FunctionArgumentDescription>());
 
 			return list;
